ConvertToList only fills properties from DataTable columns headed with the database column names. The class also publishes a display name for each column, but a table headed with those, such as a spreadsheet meant for people to read, produces entities with those fields left unset and no sign that anything went wrong.

Let callers ask for display names to be accepted as headers too, ignoring stray spaces around them. If a table carries both forms of a column, the database name should win. The caller's table must not be altered, and existing calls must behave exactly as they do now.

ConvertToList decides what to read by asking the table whether it has a column with a fixed name: `dt.Columns.Contains("Nno")`, `dt.Columns.Contains("Name")` and so on. When the answer is no, the property is skipped without comment. That is sensible for partial tables, but it also means a table whose headers are in another vocabulary is treated as one with nothing to offer. The rows are still counted and an entity is still appended for each of them, so the result looks healthy by its length while its fields are unset.

The other vocabulary already exists in this class. GetColumnNameAlias pairs `Nno1` with "OEM码", `Nno2` with "原厂编码" and `Smcode` with "配件名称". Anything that shows order rows to people probably uses those texts as headings, and a table built from such a sheet would come back with them. The class knows both names for a column, yet the reading side uses only one, and that gap is what I want to close.

I take a one-row table with the headers "OEM码" and "配件名称" and the cells "A100" and "Filter". Today neither header equals a name the method looks for, so I get one entity with `Nno1` and `Smcode` untouched. With the new overload called as `ConvertToList(dt, true)`, the two headers become `Nno1` and `Smcode` before the rows are read, and the entity carries "A100" and "Filter". With `false`, the overload hands the table straight to the existing method and the result is today's.

I prefer an explicit choice over teaching the one-argument method to accept display names everywhere. A caller may pass a table that happens to have a column headed with one of these texts, and today that column is ignored; filling a property from it unasked would change what that caller gets. A separate overload leaves the existing signature and its lookups alone, and it makes the intention readable at the call site.

For the mechanism, I could resolve a header inside every one of the conditional assignments, but that would touch each mapping line and make the next column harder to add. Translating the headers first and then running the existing conversion keeps a single place where cells are turned into values. Renaming has to happen on a copy, because a DataTable is a reference and the caller may still be displaying it or looking up its columns by the old headings. The cost is a second copy of the data while the conversion runs, which I accept for an opt-in path.

Precedence needs care. If a table has both `Smcode` and "配件名称", renaming the second would collide with the first, and DataTable throws on duplicate column names. So I rename only when the database name is not already present anywhere in the table, which lets the real column win whatever the order of the two. The same check settles two headers that differ only in surrounding spaces: the first is renamed, and the second keeps its heading and is ignored. Trimming matters because headings typed in a sheet easily pick up a trailing blank, and "配件名称 " should not quietly lose a field.

Looking up by display name puts a new demand on the alias list: two columns may not share a text, or the reverse mapping is ambiguous. I build that mapping with `Add`, so a duplicate fails at once instead of sending data to the wrong property, and I record the rule beside the entries. Near neighbours such as "配件名称" and "配件名称1" are safe because the whole trimmed header has to match. `ID` has no display name, so it is still found only under its own name.

A test should pin down the display-name table above with both values of the flag, a header with a trailing space, and a table holding both `Smcode` and "配件名称" in either order, where the `Smcode` cell must be used. It should also check that the input table's column names are the same after the call, and that the display names are all distinct, since a later alias could break that without any compile error.

@@ -2,7 +2,8 @@
  * Maps rows of the UT_B_Orderin table, keyed by ID, to OrderinInfo entities and back, on top of
  * the generic BaseDALSQL base class. DataReaderToEntity fills an entity from the current row of a
  * live reader, using all 41 columns. ConvertToList does the same for every row of a DataTable but
- * sets only the columns that table actually has. GetHashByEntity turns an entity into a
+ * sets only the columns that table actually has; on request it also accepts the display names
+ * from GetColumnNameAlias as headers. GetHashByEntity turns an entity into a
  * column-to-value map of 40 columns, leaving ID out. GetColumnNameAlias gives a Chinese display
  * name for each of those same 40 columns.
  */
@@ -109,7 +110,8 @@
                 info = new OrderinInfo();
                 // Every cell is first turned into text, then converted; for example, a cell
                 // holding 15 becomes "15" and then 15. A DBNull cell turns into an empty string
-                // before it reaches ToInt32 with 0 as its argument.
+                // before it reaches ToInt32 with 0 as its argument. Only database column names are
+                // looked up here; the overload with matchAlias translates display names first.
                 if (dt.Columns.Contains("ID")) info.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
                 if (dt.Columns.Contains("Nno")) info.Nno = dt.Rows[i]["Nno"].ToString();
                 if (dt.Columns.Contains("Name")) info.Name = dt.Rows[i]["Name"].ToString();
@@ -163,6 +165,40 @@
         }
 
         /// <summary>
+        /// Converts like ConvertToList(DataTable); when matchAlias is true, a header may also be a
+        /// display name from GetColumnNameAlias, with surrounding spaces ignored. A column present
+        /// under its database name takes precedence over one headed with the display name. ID has
+        /// no display name and is matched by "ID" only. The table passed in is not changed.
+        /// </summary>
+        public List<OrderinInfo> ConvertToList(DataTable dt, bool matchAlias)
+        {
+            if (!matchAlias)
+            {
+                return ConvertToList(dt);
+            }
+
+            // Add throws if two columns share a display name, since the header would be ambiguous.
+            Dictionary<string, string> columnByAlias = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                columnByAlias.Add(pair.Value, pair.Key);
+            }
+
+            // Headers are renamed on a copy, because the caller may still use its own table.
+            DataTable named = dt.Copy();
+            for (int i = 0; i < named.Columns.Count; i++)
+            {
+                string column;
+                if (columnByAlias.TryGetValue(named.Columns[i].ColumnName.Trim(), out column)
+                    && !named.Columns.Contains(column))
+                {
+                    named.Columns[i].ColumnName = column;
+                }
+            }
+            return ConvertToList(named);
+        }
+
+        /// <summary>
         /// Builds the column-to-value map for writes, with keys equal to column names. ID is never
         /// added, so the map covers 40 columns. Hashtable.Add throws on a repeated key, so each
         /// column may be listed only once. Null property values are stored as null entries rather
@@ -262,7 +298,8 @@
             t.Add("Nno1", "OEM码");
             t.Add("Nno2", "原厂编码");
             // Smcode and Name both receive name-style aliases; the text is the only display name
-            // this class supplies for each column.
+            // this class supplies for each column. ConvertToList can match headers against these
+            // texts, so no two columns may share one.
             t.Add("Smcode", "配件名称");
             t.Add("Name1", "配件名称1");
             t.Add("Name2", "配件名称2");
